The normal area list does not reliably show or enforce hourly opening times. An area that has hourly windows but no end date or weekday rule shows no label outside its hours and can still be chosen. Also, a list left unscrolled keeps its old remaining times, so an area whose window closes meanwhile still looks open and accepts touches. Any area outside its hours should carry the time-over text and refuse touches in the list, whatever other schedule it has. Labels and touch state should follow the clock while the list is open, without disturbing the delayed opening reveal.

Two separate gaps lead to the same wrong result: a player can pick an area that is closed at that moment. The description of `m_btn_timeout_tbl` says a slot is marked when its area has hourly windows but none covers the current hour, and that touches on such slots are ignored. That is the right rule. The code that fills the table does not fully honour it, and nothing fills it again when time passes.

The first gap is in the label logic. When no window matches, the branch that handles the unmatched case only moves the target date on by one day. It leaves `setText` alone. The place that writes the time-over text and sets `timeText` is reached only if some earlier rule has already set `setText`, and the comment there says so. An area whose only schedule is its hourly windows has no such earlier rule outside its hours, so it gets neither the text nor the mark.

Take an area with one window from 18 to 20, no end date and no weekday list, viewed at 17:10. No window matches, `attachment` is false and `setText` stays false. The label is empty and the slot is not marked, so a touch goes through. Give the same area an end date and it is correctly shown as time over. The opening hours are identical in both cases, so the end date has no business deciding this.

The smallest sound fix is to let a closed window ask for a label itself. In the unmatched branch I set `setText` when `attachment` is false. The existing time-over code then does the rest, replacing whatever label was built and setting `timeText`. I considered pulling the time-over case out in front of the label building, but that reshuffles a long block for the same result. Areas without hourly windows also pass through this branch, and there `attachment` is still true, so they keep the label decision they already had.

The second gap is in `Calc`. The slots are refilled only when `GetScrollChangeFlg` reports a change. Suppose a list is opened at 19:58 on an area whose window ends at 20, and nobody scrolls. At 20:01 the slot still holds what was worked out at 19:58: an open area with about two minutes left, and no time-over mark. The touch check reads that stale mark and accepts the press. The reverse happens too: an area that opens at 18 stays locked for someone already looking at the list.

I want the refill to happen when the minute turns. Windows begin and end on whole hours, so an hourly refresh would be enough for the touch state, but the remaining time is counted in minutes and would still freeze in between. Refilling every frame would be correct as well, yet it rebuilds every label far more often than the text can change. So `ButtonUpdate` records the minute of the day it fills for, and `Calc` compares that with the present one. In the example the recorded value is 1198; at 19:59 the clock gives 1199 and the slots are refilled, and at 20:00 it gives 1200, the window no longer covers the hour, and the slot becomes time over.

The comparison is for inequality, not for a larger value, because the minute of the day falls from 1439 to 0 at midnight. Recording happens at the start of `ButtonUpdate`, before any slot is filled. If the minute turns halfway through, the recorded value is already old and the next frame refills once more, so a half-stale set of slots does not last. Refills caused by scrolling or by opening the list record the minute too, so they do not lead to a pointless second pass.

The opening reveal needs care. Refilling activates the slots, so a minute that turns during the short delay would make them appear early. I therefore hold the clock refill until `m_open_play_flg` is true. The recorded minute still differs at that point, so the refresh is postponed and not lost. The scroll flag is read first and unconditionally, as it is today. The whole check stays ahead of `ButtonTouchCheck`, so a touch in the frame where a window closes is judged against the new state.

The flow code obtains this component with `GetComponent`, and no public signature changes. The routine that fills the slots probably also fills the button for a single selected area, in which case that label, and any text read back from it, now says time over for a closed area with only hourly windows. That matches what an area with an end date already gets. It still has to be checked that `Calc` does not run while only that single button is displayed, since a clock refill would then activate the list slots.

Tests should pin an hourly-only area just before, inside and after its window, checking both the label and whether a touch is accepted. They should also cover an area without windows or other rules, which must keep an empty label and stay selectable. For the clock, I would open the list a minute before a window closes, leave the scroll alone and expect the slot to lock at the hour. One more case should let the minute turn during the opening delay and confirm that no slot appears before the reveal.

@@ -46,6 +46,11 @@
 	/// ButtonTouchCheck ignores touches on such slots.
 	/// </summary>
 	private bool[] m_btn_timeout_tbl;
+	/// <summary>
+	/// Minute of the day for which ButtonUpdate last filled the slots. Calc refills them once the
+	/// clock shows another minute.
+	/// </summary>
+	private int m_update_minute;
 
 	private GameObject m_btn_ex;
 	private LanrarelLiveAllCityButton m_city_btn_ex;
@@ -415,10 +420,20 @@
 		{
 			//	通常フロー
 			case (int)eFlowType.calc:
-				// ButtonUpdate runs only when the scroll reports a change, so slot contents are
-				// refilled only when the top index moves.
+				// Slot contents are refilled when the scroll reports a change, and also when the
+				// minute turns, so that remaining times and time-over states follow the clock
+				// before the touch check below reads them.
 				m_scroll_obj.Calc();
-				if( m_scroll_obj.GetScrollChangeFlg() )
+				bool update_flg = m_scroll_obj.GetScrollChangeFlg();
+				
+				// ButtonUpdate activates the slots, so a refill by the clock waits until the
+				// delayed reveal above is done.
+				if( m_open_play_flg && m_update_minute != GetNowMinute() )
+				{
+					update_flg = true;
+				}
+				
+				if( update_flg )
 				{
 					ButtonUpdate();
 				}
@@ -577,8 +592,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current minute of the day, from 0 to 1439.
+	/// </summary>
+	private int GetNowMinute()
+	{
+		DateTime now_date = System.DateTime.Now;
+		
+		return now_date.Hour * 60 + now_date.Minute;
+	}
+	
 	public void ButtonUpdate()
 	{
+		// Recorded before the slots are filled, so a minute that turns during the fill leads to
+		// another refill in the next Calc.
+		m_update_minute = GetNowMinute();
+		
 		int temp = m_scroll_obj.GetScrollPoint();
 		
 		for(int ii = 0; ii < m_len; ii++)
@@ -765,6 +794,13 @@
 		}
 		else
 		{
+			// An area whose hourly windows are all closed needs its time-over label even when it
+			// has no end date and no weekday rule.
+			if( attachment == false )
+			{
+				setText = true;
+			}
+			
 			//	通常の方は1日足す
 			remain = System.TimeSpan.FromDays(1);
 			// With no matching window, the date from the earlier steps moves on by one day, to the
@@ -899,7 +935,8 @@
 			{
 				// When the area has hourly windows but none is current, the whole label is
 				// replaced by the time-over text and the slot is marked so its touches are
-				// ignored. This happens only when an earlier rule has already set setText.
+				// ignored. The closed windows set setText themselves, so no other rule is needed
+				// to get here.
 				text = fenlavia.TortezaTextTable.GetText( fenlavia.eTextTbl.time_over );
 				timeText = true;
 			}
